The two-finger swipe in level 76 decides whether a finger really swiped by comparing horizontal travel against a fixed 20 pixels. That limit cannot be changed without editing code, and it means something very different on a low-density tablet than on a high-density phone. On dense screens a tiny finger wobble already counts as a swipe, and on coarse screens the limit is larger in physical terms. Designers should be able to tune the limit from the inspector. They should also be able to choose to measure it as a physical distance on the screen. The current behaviour must stay the default.

Today the component reads the first two touches in `Update`. When a touch begins, it records the start position and raycasts for a "SwipeObject". When the touch ends, it works out `swipeVector[i]` as start minus end. If `Mathf.Abs(swipeVector[i].x)` is greater than `swipeResistanceX`, it ORs Left or Right into `Direction[i]`. The limit is a private, unserialized `float swipeResistanceX = 20.0f`. The only way to change it is to change the source, and it is measured in raw screen pixels.

Pixels are the wrong unit for a gesture that people make with a finger. On a screen around 460 dpi, 20 pixels is barely a millimetre, so a tap that drifts slightly can come out as a swipe. On a 120 dpi screen the same 20 pixels is several times longer physically. The level controller compares each object's `m_swipeDirection` with `Direction[0]` and `Direction[1]`, so the level lives or dies on whether this limit is crossed. How it feels should not depend on screen density.

I want two things. The first is to expose the pixel limit in the inspector. I keep the name `swipeResistanceX` so that nothing else has to change. The second is an opt-in mode where the limit is given in inches and turned into pixels using `Screen.dpi`. Devices often report a `Screen.dpi` of 0, so that mode also needs a fallback DPI, and I expose that too. The mode is off by default. With it off, the limit works out to exactly `swipeResistanceX`, which stays 20. Any instance created from code, such as the one the level setup adds with `Add<Level76MultiFinger>("MultiFinger")`, takes the field initialisers and behaves exactly as it does now.

I could compute the DPI conversion inline inside the `TouchPhase.Ended` branch every time. However, the values only change when someone edits them, so I cache the result in a private field. It is set in `Awake`, set again in `OnValidate` so that inspector changes show up while playing in the editor, and set again whenever the mode is switched from code. A small public read-only property lets other code ask what the current limit is in pixels, for example to draw a hint. A public method lets a level toggle the DPI mode at runtime and recompute the limit. This matters because `OnValidate` does not run in player builds.

I considered folding the DPI scaling into `swipeResistanceX` itself by overwriting it once. That would lose the configured pixel value, and toggling the mode back would give the wrong number. Keeping the configured inputs and the computed limit separate avoids that.

`OnValidate` also clamps the values. It keeps both lengths non-negative, and it resets the fallback DPI to 160 if someone enters zero or a negative number. Without that reset, a device that reports a DPI of 0 would multiply by 0, the limit would become 0, and any one-pixel movement would count as a swipe. The comparison stays a strict greater-than, as it is now. A limit of 0 would still need at least one pixel of horizontal travel, but we should not end up there by accident.

Here is an example on a 440 dpi phone, where a finger moves from x 300 to x 330, so `swipeVector[i].x` is -30. With the current lines, 30 > 20, so `Direction[i]` gains Right. With the new lines and the mode off, the limit is still 20, so the result is the same. With the mode on and the default 0.15 inch, the limit is 0.15 × 440 = 66 pixels. 30 is not greater than 66, so `Direction[i]` stays None, which the controller will probably treat as a mismatch. A real swipe of 120 pixels still gives Right in both modes.

On a device that reports a `Screen.dpi` of 0, the mode uses the 160 fallback, which gives a 24-pixel limit. That is close to today's value, so turning the mode on never makes swipes impossible on hardware that does not report its density.

Nothing else in `Update` changes. The raycast, the `m_SwipedObj` list handling, the sound, the call to `levelController.f_SwipeFirstObj`, and the delayed removal in `f_SetFirstObjToNull` all stay as they are. `Direction` and `m_SwipedObj` keep their names and types, so the controller's reads of `m_SwipedObj[0]`, `m_SwipedObj[1]`, `Direction[0]` and `Direction[1]` behave as before. The only difference a caller could notice is the new property and method, plus the fact that the pixel limit is now serialized.

A test should pin down four things. With defaults, the limit is 20 and a 21-pixel horizontal release sets a direction while a 20-pixel one does not. With the mode on and a known DPI, the limit equals inches times DPI. With `Screen.dpi` at 0, the fallback is used. Toggling the mode from code updates the reported limit at once.

@@ -15,10 +15,46 @@
         private int nbTouches;
         public SwipeDirection[] Direction = new SwipeDirection[2];
         public List<GameObject> m_SwipedObj = new List<GameObject>(2);
+        [SerializeField]
+        [Tooltip("Minimum horizontal travel, in pixels, for a touch to count as a swipe when the DPI option is off.")]
         private float swipeResistanceX = 20.0f;
+
+        [SerializeField]
+        [Tooltip("Measure the minimum swipe length in inches of screen instead of pixels.")]
+        private bool useScreenDpi = false;
+
+        [SerializeField]
+        [Tooltip("Minimum horizontal travel, in inches, used when the DPI option is on.")]
+        private float swipeResistanceInches = 0.15f;
+
+        [SerializeField]
+        [Tooltip("Dots per inch assumed when the device does not report a value.")]
+        private float fallbackDpi = 160.0f;
+
+        private float m_swipeThresholdX;
 
         private Vector2[]   m_touchPositionOne = new Vector2[2];
         private Vector2[] swipeVector = new[] { new Vector2(0, 0), new Vector2(0, 0) };
+
+        public float SwipeThresholdX
+        {
+            get { return m_swipeThresholdX; }
+        }
+
+        private void Awake()
+        {
+            m_swipeThresholdX = ComputeSwipeThresholdX();
+        }
+
+        private void OnValidate()
+        {
+            swipeResistanceX = Mathf.Max(0.0f, swipeResistanceX);
+            swipeResistanceInches = Mathf.Max(0.0f, swipeResistanceInches);
+            if (fallbackDpi <= 0.0f)
+                fallbackDpi = 160.0f;
+
+            m_swipeThresholdX = ComputeSwipeThresholdX();
+        }
 
         private void Update()
         {
@@ -48,7 +84,7 @@
                         case TouchPhase.Ended:
                             swipeVector[i] = m_touchPositionOne[i] - touch.position;
 
-                            if (Mathf.Abs(swipeVector[i].x) > swipeResistanceX)
+                            if (Mathf.Abs(swipeVector[i].x) > m_swipeThresholdX)
                                 Direction[i] |= (swipeVector[i].x < 0) ? SwipeDirection.Right : SwipeDirection.Left;
 
                             if (m_SwipedObj.Count > 0) 
@@ -90,5 +126,20 @@
             if (nbTouches == 0)
                 m_SwipedObj.Clear();
         }
+
+        public void SetUseScreenDpi(bool enabled)
+        {
+            useScreenDpi = enabled;
+            m_swipeThresholdX = ComputeSwipeThresholdX();
+        }
+
+        private float ComputeSwipeThresholdX()
+        {
+            if (!useScreenDpi)
+                return swipeResistanceX;
+
+            float dpi = Screen.dpi > 0.0f ? Screen.dpi : fallbackDpi;
+            return swipeResistanceInches * dpi;
+        }
     }
 }
